The chapter 3 war cutscene only reaches its end when the scene is filled in with exactly enough content. If the charging group has fewer than eight members, or the earl has fewer replies than the leader has lines, the scripted sequence breaks off partway. The end of the cutscene is then never announced, and players stay stuck instead of reaching the statistics screen. A smaller group or a missing reply should simply be passed over, with the rest of the scene playing on. Fully populated scenes must look and time exactly as they do today.

The cutscene is one long coroutine, and its last act is the broadcast that lets the game move on. The header comment spells out the chain: the timeline destroys the stage list, broadcasts OnEventAnimEnd, each client counts those calls, and the scene change is requested once the count reaches the player number. Anything that stops the coroutine early therefore costs more than a missing animation. It takes away the only signal that leads out of the scene.

Two stretches of the timeline can stop it that way, and both come from trusting the length of a list set up outside the code. The first is the dialog loop. It runs up to leaderDialog_list.Count, but inside the body it also indexes evilEarlDialog_list with the same dialog_index. The existing comment admits that the earl's list needs at least as many entries, yet nothing in the loop holds to that.

The second is the knockback. The code addresses npc_list by the literal indices 0 to 7, and again a comment states the requirement of at least eight entries without enforcing it. The indexer on a List throws ArgumentOutOfRangeException when the index is past the end. An exception inside a Unity coroutine ends that coroutine, so nothing after the failing call runs, including the final broadcast.

A group of five makes a good example, because the hits do not come in index order. Today the first wave hits members 0, 1 and 2 and then reaches for npc_list[5], which does not exist. The exception lands there, so members 3 and 4 are never hit although they are present, and by then npc_leader has already been moved to (1000, 1000) and the camera has been told to move. With the new lines, 0, 1 and 2 are hit, 5 is passed over, 3 and 4 are hit 0.1 seconds later, 6 and 7 are passed over, and the sequence goes on to the two-second wait and the defeated leader's line.

An empty group is not a far-fetched value either. The program's own online tests assign npc_list a new, empty list when they set this controller up. Under the present lines such a controller would fail at npc_list[0] if its timeline got as far as the knockback. Under the new ones all eight hits do nothing and only the defeated leader is thrown back.

For the dialog, I take three leader lines and two earl replies. At dialog_index 2 the leader speaks his third line and closes the box, and then evilEarlDialog_list[2] throws. In the new version the loop checks the index against evilEarlDialog_list.Count right after the leader's turn and continues when there is no reply. The third pass then ends after the leader's line, the loop finishes, and the rush dialog follows as usual.

The opposite mismatch, more earl replies than leader lines, does not break anything today: the loop is bounded by the leader's list, so the surplus replies are just not spoken. I leave that alone. Running to the longer of the two lists would be an easy change, but it would put dialog on screen that is silent now, and that is a decision about content rather than a repair.

I also considered checking both lists up front in Start and refusing to play, or jumping straight to the broadcast. That would get players out, but it would throw away a whole cutscene because one background soldier is missing. Wrapping the timeline so that the broadcast is always sent is no better: C# does not allow a yield return inside a try block that has a catch clause, and a finally would hide the broken middle rather than play it. Skipping exactly the piece that is missing is the smallest response that still tells the story.

For the knockback I do not want eight copies of a bounds check around eight seven-line calls. Those calls differ only in the index and in the y of the vector, which is 0.1, 0 or -0.1, so I move the shared arguments into KnockBack and the check into KnockBackGroupMember. The defeated leader is a PaladinNpc as well and takes the same arguments with y 0, so he goes through KnockBack too. That keeps the numbers 10, -0.2f, 1f, 10 and 0.8f in one place.

Replacing the literals with a plain loop over npc_list was tempting but wrong. The order is deliberate: 0, 1, 2 and 5 go first, 3 and 4 second, 6 and 7 last, and the y values follow no formula. A loop would need a table for both, which is harder to read than eight short calls that keep index and y side by side. It could also start hitting a ninth member, who is left standing today, and I keep that as it is.

Timing needs a little care. The two 0.1-second waits between the waves stay outside the check, so they run even when a whole wave is empty. A group of three still spends the same 0.2 seconds there as a group of eight, and whatever comes after the knockback keeps its place relative to it. A skipped earl reply does shorten the scene, since his talking time and the one-second hold after it are gone, but there is nothing to hold for.

For a full cast the result should be identical. Member 0 still gets (-1, 0.1, 0), members 2 and 4 get (-1, -0.1, 0), and the others get (-1, 0, 0), in the same order and with the same pauses. The public fields keep their names and types, so scene data and code that assigns them are unaffected. The comments that state the old minimum sizes become false, so they have to change, and I put the new rule on the two fields themselves, where someone filling in a scene is likely to look. The header gets a sentence about it too.

I do not extend this to null entries inside the lists, or to a line that lacks the current language. Those are broken content rather than a shorter cast, and silently skipping them would make the mistake harder to find. The polling for clients at the start of the timeline is a separate matter as well and stays untouched.

A test should drive the timeline with a group of five and check that members 0 to 4 are each hit once and that OnEventAnimEnd is still sent. The empty group deserves the same check on the broadcast. A third case gives the leader one more line than the earl and expects the extra line to be spoken and the rush dialog to follow. Last, a full group of eight should pin the order of the hits and the y of each one, since that is what moving the arguments into a shared method could quietly disturb. Whether the test setup can step through the waits easily still has to be checked.

@@ -5,7 +5,8 @@
  * group's run, alternating dialog, a knockback of the group, and the boss lines. It then destroys
  * the stage list and broadcasts OnEventAnimEnd. Each client counts those RPCs, and once the count
  * reaches the player number it waits a second and requests the scene change; local multiplayer
- * does this on the first call.
+ * does this on the first call. The timeline passes over group members and earl replies that the
+ * scene does not provide, so a smaller cast still reaches that broadcast.
  */
 using Photon.Pun;
 using System.Collections;
@@ -21,10 +22,18 @@
         public Transform beettariusC;
         public Transform beettariusD;
         public PaladinNpc npc_leader;
+        /// <summary>
+        /// The group that charges with the leader. The knockback is laid out for eight members;
+        /// with fewer, the hits on the missing ones are skipped.
+        /// </summary>
         public List<PaladinNpc> npc_list;
         public PaladinNpc defeated_leader;
         public Creature monster_1;
         public List<DictionaryOfGameLanguageAndString> leaderDialog_list;
+        /// <summary>
+        /// The earl's replies, matched by index to leaderDialog_list. A leader line without a
+        /// reply is followed directly by the leader's next line.
+        /// </summary>
         public List<DictionaryOfGameLanguageAndString> evilEarlDialog_list;
         public DictionaryOfGameLanguageAndString leader_rush_dialog;
         public DictionaryOfGameLanguageAndString leader_beDefeated_dialog;
@@ -124,6 +133,32 @@
             UIMgr.Instance.sceneChange.ChangeSceneOnServer(SceneChange.LoadScene.StatisticsUI);
         }
 
+        /// <summary>
+        /// Knocks back npc_list[index], or does nothing when the group has no such member. The
+        /// waits between the waves stay with the caller, so a smaller group keeps the timing.
+        /// </summary>
+        private void KnockBackGroupMember(int index, float dir_y)
+        {
+            if (index >= npc_list.Count)
+                return;
+            KnockBack(npc_list[index], dir_y);
+        }
+
+        /// <summary>
+        /// The hit shared by the defeated leader and the group. Only the y of the vector differs
+        /// from one npc to the next.
+        /// </summary>
+        private void KnockBack(PaladinNpc npc, float dir_y)
+        {
+            npc.HardValueHandle(
+                10,
+                -0.2f,
+                new Vector3(-1f, dir_y, 0f),
+                1f,
+                10,
+                0.8f);
+        }
+
         IEnumerator StartAnim()
         {
             // Polls every 0.1 seconds with no timeout, so the cutscene does not start until the
@@ -176,8 +211,8 @@
                 anim.CrossFade("idle", 0.2f);
             }
             yield return new WaitForSeconds(1.5f);
-            // Leader and earl lines alternate by index, so evilEarlDialog_list needs at least as
-            // many entries as leaderDialog_list.
+            // Leader and earl lines alternate by index. The leader's list sets the length; where
+            // the earl has no entry for an index, only the leader speaks.
             for (int dialog_index = 0; dialog_index < leaderDialog_list.Count; dialog_index++)
             {
                 npc_leader.Talking(leaderDialog_list[dialog_index][GameSettingMgr.singleton.language], true, false);
@@ -189,6 +224,10 @@
                 }
                 yield return new WaitForSeconds(1f);
                 npc_leader.EndTalking();
+
+                // No reply for this line: go on with the leader's next one.
+                if (dialog_index >= evilEarlDialog_list.Count)
+                    continue;
 
                 evil_earl.Talking(evilEarlDialog_list[dialog_index][GameSettingMgr.singleton.language], true, false);
                 while (!evil_earl.dialogBox.isTalkingEnd)
@@ -237,77 +276,21 @@
             // The defeated leader takes the running leader's spot, and the running leader is then
             // moved far away to (1000, 1000).
             defeated_leader.transform.localPosition = npc_leader.transform.localPosition;
-            // All these HardValueHandle calls share the same arguments except the vector's y,
-            // which is 0.1, 0 or -0.1.
-            defeated_leader.HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1f, 0f, 0f),
-                1f,
-                10,
-                0.8f);
+            KnockBack(defeated_leader, 0f);
             npc_leader.transform.localPosition = new Vector3(1000, 1000, 0);
             chapter3_cam.MoveCamera(-3f, 1f);
-            // npc_list needs at least eight entries. They are hit in three waves 0.1 seconds
-            // apart: indices 0, 1, 2 and 5, then 3 and 4, then 6 and 7.
-            npc_list[0].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, 0.1f, 0),
-                1f,
-                10,
-                0.8f);
-            npc_list[1].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, 0f, 0),
-                1f,
-                10,
-                0.8f);
-            npc_list[2].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, -0.1f, 0),
-                1f,
-                10,
-                0.8f);
-            npc_list[5].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, 0f, 0),
-                1f,
-                10,
-                0.8f);
+            // The group is hit in three waves 0.1 seconds apart: indices 0, 1, 2 and 5, then 3
+            // and 4, then 6 and 7. Indices the group does not have are skipped.
+            KnockBackGroupMember(0, 0.1f);
+            KnockBackGroupMember(1, 0f);
+            KnockBackGroupMember(2, -0.1f);
+            KnockBackGroupMember(5, 0f);
             yield return new WaitForSeconds(0.1f);
-            npc_list[3].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, 0f, 0),
-                1f,
-                10,
-                0.8f);
-            npc_list[4].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, -0.1f, 0),
-                1f,
-                10,
-                0.8f);
+            KnockBackGroupMember(3, 0f);
+            KnockBackGroupMember(4, -0.1f);
             yield return new WaitForSeconds(0.1f);
-            npc_list[6].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, 0f, 0),
-                1f,
-                10,
-                0.8f);
-            npc_list[7].HardValueHandle(
-                10,
-                -0.2f,
-                new Vector3(-1, 0f, 0),
-                1f,
-                10,
-                0.8f);
+            KnockBackGroupMember(6, 0f);
+            KnockBackGroupMember(7, 0f);
             yield return new WaitForSeconds(2f);
             defeated_leader.Talking(leader_beDefeated_dialog[GameSettingMgr.singleton.language], true, false);
             yield return new WaitForSeconds(4f);
